SimpleJson can only write compact JSON: every object and array comes out on one line with no spaces. That is fine for sending data, but it is awkward when the output is saved next to assets or read and edited by people. A large nested JsonObject becomes a single unreadable line, and a one-value change shows up as a whole-line difference.

Please add an option to SerializeObject that produces indented output. Each member and array item should sit on its own line, indented by nesting level. The output must still parse back to the same values. Existing calls must keep producing exactly the compact text they produce today.

Today `SerializeObject(object json)` creates a StringBuilder, hands it to the private `Serialize`, and returns the text. `Serialize` has no notion of layout. It writes '{' or '[', then each member or item followed by a comma, and `Close` trims the final comma before appending the closing bracket. Nothing between the tokens is ever emitted except the ':' after a key. So the only output the class can produce is the compact form.

Programs that round-trip data through `JsonObject` get that form whether they want it or not. Some callers load JSON from an asset's text and parse it back into a `JsonObject`. The same class turns itself back into text through `SerializeObject`. Text written this way and saved alongside assets is therefore one long line. That is the gap: there is no way to ask for readable output.

I want a second public entry point, `SerializeObject(object json, bool indented)`. The existing one-argument method keeps its signature and delegates with `indented` false. Every current caller, including the `JsonObject` method that returns `SimpleJson.SerializeObject(this)`, keeps getting exactly the same characters. That matters because saved data and anything comparing strings may rely on the compact text.

I choose a bool rather than a caller-supplied indentation string for a reason. Any string other than JSON whitespace would make the output unparseable. The parser's `Peek` only skips space, tab, '\n' and '\r', so an arbitrary indent would be rejected on the way back in. A fixed two-space step kept in a private constant avoids validating user input and keeps the option simple.

Internally, `Serialize` gains two parameters: the indentation step (null for compact) and the current depth. A null step is the compact mode. In that mode every new code path does nothing, which makes it easy to argue that compact output is byte-for-byte unchanged. The extra line breaks go in a small helper that returns immediately when the step is null. Otherwise it appends '\n' followed by the step repeated depth times.

I use '\n' rather than `Environment.NewLine` so the saved text is identical on every platform. The parser accepts both anyway.

The layout itself hooks into the structure that already exists. Before each member of an object and each item of an array, the helper starts a fresh line at depth + 1. The recursive call for the value also gets depth + 1, so nested containers indent one level further.

For objects, the separator after the key becomes ": " in indented mode and stays ":" in compact mode. `Close` gains the step and depth. When it finds and drops a trailing comma, it also starts a new line at the container's own depth before the bracket, so the closing brace lines up with the line that opened it.

The comma trick in `Close` gives empty containers for free. When an object or array has no entries, the last character is still the opening bracket. No comma is found, no line break is added, and "{}" or "[]" comes out just as it does now. I considered adding a line break after the opening bracket instead of before each entry. That would have forced a special case for empty containers, and putting the break before each entry avoids it entirely.

One thing to confirm is that the last-character test in `Close` cannot be fooled by a value that itself ends in a comma. Strings always end with the closing quote that `SerializeString` appends. Numbers, true, false and null end in a letter or digit. Nested containers end in their bracket. Only the comma appended after an entry can sit there, in both modes.

The scalar branches need no change and are not touched. Top-level scalars are unaffected by the option, because no container ever calls the helper for them. For example, `SerializeObject(5L, true)` still gives "5", and a string still gives its quoted, escaped form. Escaping stays on a single line because `SerializeString` writes '\n' inside strings as the two characters backslash and n, so the new line breaks can never appear inside a string literal.

Take as an example a `JsonObject` with "a" mapped to a `JsonArray` of 1L and 2L, and "b" mapped to an empty `JsonObject`. Today's call and the new call with `indented` false both give {"a":[1,2],"b":{}}. With `indented` true the result is the following, on separate lines: "{", two spaces then "a": [, four spaces then 1 with a comma, four spaces then 2, two spaces then "]," then two spaces then "b": {}, and finally "}". Feeding that text to `DeserializeObject` yields the same values, because the only additions are spaces and '\n' between tokens, and those are exactly what `Peek` skips.

Comments must follow the code. The header says values are written back "as compact JSON" and that `Serialize` dispatches on the runtime type. It needs to mention the indented form and the indentation argument. The remark inside the object loop explains the comma-and-`Close` scheme; it has to say that `Close` now also places the closing bracket on its own line. The new public overload gets its own summary stating the two-space step, the space after the colon, the '\n' line ends, and that empty containers stay "{}" and "[]".

A test should pin several things. The one-argument overload must return exactly today's compact string for a nested object. The indented output for the example above must match character for character. Empty objects and arrays must stay on one line even when nested. A round trip of indented text through `DeserializeObject` must give the same structure and value types; for instance, 1.0 must still come back as a double because the ".0" suffix is untouched. Strings containing newlines must stay escaped on one line in indented mode.

@@ -1,10 +1,11 @@
 /*
  * Parses JSON text into nested JsonObject, JsonArray, string, bool, long, double and null values,
- * and writes such values back as compact JSON. Parsing is recursive descent over one string, with
- * a shared position passed by ref. ParseObject, ParseArray and ParseString start just past their
- * opening character and leave the position just past their closing one. Every syntax error becomes
- * a FormatException naming the zero-based character position. Serialize dispatches on the runtime
- * type.
+ * and writes such values back as compact or indented JSON. Parsing is recursive descent over one
+ * string, with a shared position passed by ref. ParseObject, ParseArray and ParseString start just
+ * past their opening character and leave the position just past their closing one. Every syntax
+ * error becomes a FormatException naming the zero-based character position. Serialize dispatches
+ * on the runtime type and takes the indentation for one level of nesting, null for compact output;
+ * indented output puts every member and item on its own line and is still read back by the parser.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,12 @@
         private static readonly Regex Number = new Regex(@"\G-?(0|[1-9][0-9]*)(\.[0-9]+)?([eE][+-]?[0-9]+)?");
 
         /// <summary>
+        /// One level of indentation for indented output. It holds only spaces, so the text stays
+        /// JSON that Peek skips over when it is parsed again.
+        /// </summary>
+        private const string Indent = "  ";
+
+        /// <summary>
         /// Peek skips trailing whitespace, so only other leftovers fail. "{} x" parses up to index
         /// 2, Peek moves to 3, and the 'x' there is reported.
         /// </summary>
@@ -40,8 +47,19 @@
 
         public static string SerializeObject(object json)
         {
+            return SerializeObject(json, false);
+        }
+
+        /// <summary>
+        /// With indented set, every member and array item starts on its own line, indented two
+        /// spaces per level of nesting, and a space follows each colon. Empty objects and arrays
+        /// stay "{}" and "[]". Lines end in '\n' alone, so the text is the same on every platform.
+        /// Without it the output is the compact form that the one-argument overload gives.
+        /// </summary>
+        public static string SerializeObject(object json, bool indented)
+        {
             StringBuilder builder = new StringBuilder();
-            Serialize(json, builder);
+            Serialize(json, builder, indented ? Indent : null, 0);
             return builder.ToString();
         }
 
@@ -178,12 +196,13 @@
             return new FormatException("Invalid JSON at character " + index + ": " + message);
         }
 
-        private static void Serialize(object value, StringBuilder builder)
+        private static void Serialize(object value, StringBuilder builder, string indent, int depth)
         {
             IDictionary<string, object> obj = value as IDictionary<string, object>;
             // Strings and dictionaries are also enumerable, so they are tested before the
             // IEnumerable branch. Other types, such as long, fall to the last branch and go
-            // through Convert.ToString with invariant culture.
+            // through Convert.ToString with invariant culture. depth counts the containers
+            // around value and only matters when indent is not null.
             if (value == null)
                 builder.Append("null");
             else if (value is bool)
@@ -195,24 +214,27 @@
                 builder.Append('{');
                 foreach (KeyValuePair<string, object> pair in obj)
                 {
+                    NewLine(builder, indent, depth + 1);
                     SerializeString(pair.Key, builder);
-                    builder.Append(':');
-                    Serialize(pair.Value, builder);
-                    // Each member is followed by a comma and Close drops the last one. For an
-                    // empty object the last character is still '{', so "{}" comes out.
+                    builder.Append(indent == null ? ":" : ": ");
+                    Serialize(pair.Value, builder, indent, depth + 1);
+                    // Each member is followed by a comma and Close drops the last one, putting
+                    // the brace on its own line when indenting. For an empty object the last
+                    // character is still '{', so "{}" comes out in both forms.
                     builder.Append(',');
                 }
-                Close(builder, '}');
+                Close(builder, '}', indent, depth);
             }
             else if (value is IEnumerable)
             {
                 builder.Append('[');
                 foreach (object item in (IEnumerable)value)
                 {
-                    Serialize(item, builder);
+                    NewLine(builder, indent, depth + 1);
+                    Serialize(item, builder, indent, depth + 1);
                     builder.Append(',');
                 }
-                Close(builder, ']');
+                Close(builder, ']', indent, depth);
             }
             else if (value is double)
             {
@@ -226,11 +248,26 @@
                 builder.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
         }
 
-        private static void Close(StringBuilder builder, char bracket)
-        {
+        private static void Close(StringBuilder builder, char bracket, string indent, int depth)
+        {
+            // A trailing comma means at least one member or item was written, so in indented
+            // output the bracket goes on a new line at the level of the opening one.
             if (builder[builder.Length - 1] == ',')
+            {
                 builder.Length--;
+                NewLine(builder, indent, depth);
+            }
             builder.Append(bracket);
+        }
+
+        private static void NewLine(StringBuilder builder, string indent, int depth)
+        {
+            // Compact output has no line breaks at all.
+            if (indent == null)
+                return;
+            builder.Append('\n');
+            for (int i = 0; i < depth; i++)
+                builder.Append(indent);
         }
 
         private static void SerializeString(string text, StringBuilder builder)
